The sized bitmap lookup checks that an image exists against a namespace typed out as text, while loading resolves it against the type's real namespace. If the two ever differ, embedded images silently come back as null. The check should follow the same rule as the load.

The sized GetBitmap overload answers one question by two different rules. It decides whether an image exists by gluing a literal namespace in front of imageName and searching _resourceNames, then loads it with new Bitmap(typeof(Bitmaps), imageName), which resolves the bare name against the namespace of Bitmaps. The two agree only while the literal matches that namespace. If the class is moved or the namespace renamed, the compiler says nothing, the load would still work, and the check fails first. Because a failed check means null, not an exception, the symptom is a missing picture with no hint of the cause.

I want the namespace taken from typeof(Bitmaps), so that both steps share one source. Calling the constructor and catching its exception would also remove the literal, but it turns an ordinary missing image into exception flow. Instead I keep reading the names once in the static constructor, keep only those under the type's namespace, and store them without the prefix. The list then holds names in the form the Bitmap constructor accepts, and the lookup becomes a plain Contains on imageName. The prefix comparison is ordinal, since resource names are identifiers and culture rules have no place there; that is why System is imported.

Take "Zoom", off, Large, which gives "ZoomOff48.png". With a matching literal and the image embedded, the present check finds the full name and the bitmap loads; the new check finds the bare name and loads the same bitmap. Now suppose the type's namespace ends in "Images" and the resource follows it. The present check still searches under the old literal and returns null, whereas the new one strips the actual prefix and finds "ZoomOff48.png". An image that is not embedded returns null either way.

The prefix includes the trailing dot, so a namespace that merely begins with the same letters is not mistaken for this one. Names with further dotted parts after the prefix keep those parts, matching what the constructor would be given. A test should pin that an embedded sized image is returned and an absent one gives null; checking that every stored name opens through GetManifestResourceStream with typeof(Bitmaps) would guard the agreement itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,15 @@
         static Bitmaps()
         {
             // Read once, since the set of embedded names is fixed for the assembly.
-            _resourceNames = new List<string>(typeof(Bitmaps).Assembly.GetManifestResourceNames());
+            // Only names under this type's namespace are kept, without that prefix, because this
+            // is the form in which the Bitmap constructor takes and resolves them.
+            string prefix = typeof(Bitmaps).Namespace + ".";
+            _resourceNames = new List<string>();
+            foreach (string resourceName in typeof(Bitmaps).Assembly.GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(prefix, StringComparison.Ordinal))
+                    _resourceNames.Add(resourceName.Substring(prefix.Length));
+            }
         }
 
         /// <summary>
@@ -43,10 +52,10 @@
             // Builds the file name from the base name, an optional "Off" and the pixel size. For
             // example "Zoom", off, Large gives "ZoomOff48.png".
             string imageName = string.Format("{0}{1}{2}.png", name, offModifier, (int)size);
-            // Manifest names carry the namespace prefix, while the Bitmap constructor takes the
-            // bare name and resolves it against this type's namespace. A missing image yields null
-            // instead of an exception.
-            if (_resourceNames.Contains(string.Format("Meltavex.Applications.PacsViewer.Resources.{0}", imageName)))
+            // The known names are stored bare, relative to this type's namespace, just as the
+            // Bitmap constructor resolves them. A missing image yields null instead of an
+            // exception.
+            if (_resourceNames.Contains(imageName))
                 return new Bitmap(typeof(Bitmaps), imageName);
 
             return null;
